When registering a FIDO2 key, submitting without first tapping a key in the list only asks the user to select one, even if a single key is attached. With one key attached, submit should continue with it, though loading the list must never start a registration by itself.

The selection should also follow the list when it is reloaded: keep the chosen key while it is still attached, otherwise fall back to a lone key or none, and to none after a failed load. Submitting a key with neither PIN nor user verification should open the PIN page, as tapping it does.

The selection in this view model changes in only one way: a list item calls `DeviceSelected`, which stores the item in `_selectedDevice` and goes straight on to the PIN page or to registration. Submit can use that stored item later, but only if a tap has happened. With one key attached and nothing tapped, submit ends with the `select_fido2_key` message, which asks the user to make a choice that has only one answer.

The second half of the need is in the reload. `LoadFido2DevicesAsync` clears `Fido2Devices` and builds fresh `Fido2DeviceItemViewModel` objects, but it leaves `_selectedDevice` pointing at an item from the old list. That item still holds the `HasPIN` and `HasUV` values from when it was built. If I simply preselected the lone key on top of that, the choice would go stale in the same way at the next refresh, so selecting and reloading have to be settled together.

Staleness matters most around the PIN page. A key with neither PIN nor user verification is sent there by `DeviceSelected`, and its comment says the item is kept for use after returning. Once the list is loaded again, the new item can say `HasPIN` is true while the kept one still says false. `RegisterFido2DeviceAsync` checks `HasPIN` to decide whether an empty `Fido2Pin` is an error, so an old item silently skips that check.

Take one attached key with path `key-1`, `HasPIN` true, `Fido2Pin` set to `2468`, and no tap. Under the present lines `_selectedDevice` is null after the load, so submit shows the `select_fido2_key` text and does nothing more. Under the new lines the load finds no earlier path, sees a count of 1 and selects `key-1`; submit then passes the PIN check and starts the registration with that path and PIN. If `Fido2Pin` were empty, submit would show `fido2_pin_required` instead, which tells the user what is really missing.

Now take two keys, `key-1` and `key-2`, where `key-2` has neither a PIN nor user verification. The user taps `key-2`, lands on the PIN page and comes back without setting one. Today submit goes directly to `RegisterFido2DeviceAsync`, where `HasPIN` is false, so the PIN check passes and registration begins with a key that a tap would have refused to register. With the new lines the reload finds `key-2` again by its path, and submit opens the PIN page for it, the same answer a tap gives.

That second case is why the PIN-page decision moves out of `DeviceSelected` into a method both routes share. Preselection makes it necessary: a lone key that needs a PIN can now reach submit without ever having been tapped, so the check cannot live only in the tap handler. Copying the condition into `SubmitAction` would work, but the two copies could drift apart. Tapping keeps its present behaviour, because it still stores the item and then runs the same condition, the same navigation request and the same registration.

The more eager alternative is to call `DeviceSelected` for the lone key as soon as the load finishes. I reject it because it would navigate or start registering merely because the page appeared or the user refreshed. With a key that lacks a PIN, leaving the PIN page would probably trigger another load and send the user straight back to it. Selecting only prepares the submit, so the user still decides when something happens.

For matching I use `Path`, since it is what identifies the key to both the registration call and the PIN page. If the earlier path is no longer in the list and exactly one key remains, that key is taken; with two or more, the selection is empty and submit asks for a choice. A key that comes back under a different path is therefore found again only when it is alone. Any PIN already typed stays in `Fido2Pin` when the selection falls to another key, but tapping that key would use the same value today, so I leave it alone.

The earlier path has to be read after the device list call returns, not before it. If the user taps a key while that call is waiting, the tap is the latest choice and should win. Between reading the path and restoring the selection there is no further await, so nothing else on the UI thread can see the gap. On a failed load the selection stays empty, which agrees with the emptied list. The cost is that, after such a failure, a user with several keys must pick again.

Letting a load reset the selection creates one hazard that I have to close. `RegisterFido2DeviceAsync` reads `_selectedDevice.Path` after the pre-register call, so a refresh in that window could now leave it null or pointing at another key. Reading the field once at the top and using that local for both the PIN check and the key call means the registration finishes with the key it started with. The method keeps its signature and still needs a selection when it is entered.

The effect on callers is narrow. The view starts `InitAsync` and calls `ClearTasks`, and neither call changes shape; no public member is added, and no new text key is needed. A submit control is probably already available while the key list is displayed, since `SubmitAction` has a FIDO2 branch, but that still has to be checked in the view.

Tests should drive the load with fake device lists and then submit. One key must proceed without a tap, and the load alone must neither register nor navigate. Two untapped keys must still give the selection message. A tapped key must survive a reload with its fresh `HasPIN` value, a removed one must not be used, and a failed load must leave nothing selected. A lone key with neither PIN nor user verification must open the PIN page on submit. The last case worth pinning down is a reload during pre-registration, where the key call must still receive the original path.

@@ -52,6 +52,10 @@
         /// replaced rather than reused after cancelling.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// The key a submit acts on: the one the user picked, or the only attached key. It always
+        /// belongs to the current list, so each load sets it again.
+        /// </summary>
         private Fido2DeviceItemViewModel _selectedDevice;
         private bool _activationVisible;
         private bool _pinSetupVisible;
@@ -322,6 +326,10 @@
                 // Cleared before the error check, so keys from an earlier load never remain beside
                 // an error.
                 Fido2Devices.Clear();
+                // The selected item belonged to the list just cleared, so only its path is kept to
+                // find the key again below. After a failed load nothing stays selected.
+                var previousPath = _selectedDevice?.Path;
+                _selectedDevice = null;
                 if (result.ErrorCode != 0)
                 {
                     ErrorMessage = result.ErrorMessage;
@@ -342,6 +350,7 @@
                         HasUV = device.HasUV
                     });
                 }
+                RestoreSelection(previousPath);
                 if (Fido2Devices.Count == 0)
                 {
                     ErrorMessage = TextProvider.GetValue("no_fido2_token_connected");
@@ -355,20 +364,46 @@
         }
 
         /// <summary>
-        /// A key without a PIN is sent to the PIN page first; any other key is registered.
+        /// Points the selection into the freshly loaded list: the key selected before the load
+        /// while it is still attached, else the only attached key, else none.
+        /// </summary>
+        private void RestoreSelection(string previousPath)
+        {
+            // Every load builds new items, so the earlier key is matched by its path.
+            var device = previousPath == null ? null : Fido2Devices.FirstOrDefault(item => item.Path == previousPath);
+            // With a single key attached there is nothing to choose between. Nothing is started
+            // here; the key is only used once the user submits.
+            if (device == null && Fido2Devices.Count == 1)
+            {
+                device = Fido2Devices[0];
+            }
+            _selectedDevice = device;
+        }
+
+        /// <summary>
+        /// Called by a list item when the user picks its key.
         /// </summary>
         private async void DeviceSelected(Fido2DeviceItemViewModel device)
         {
-            // Kept so that SubmitAction can register this key later, including after returning
-            // from the PIN page.
+            // Kept so that SubmitAction can continue with this key later, including after
+            // returning from the PIN page.
             _selectedDevice = device;
+            await ContinueWithSelectedDeviceAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Takes the selected key to its next step, whether it was picked or submitted. A key
+        /// without a PIN is sent to the PIN page first; any other key is registered.
+        /// </summary>
+        private async Task ContinueWithSelectedDeviceAsync()
+        {
             // Only keys with neither PIN nor user verification go to the PIN page, without a
             // reset. A key with user verification but no PIN registers with no PIN check.
-            if (!device.HasPIN && !device.HasUV)
+            if (!_selectedDevice.HasPIN && !_selectedDevice.HasUV)
             {
                 PlatformService.NavigateToOnUI(typeof(Fido2ResetDeviceViewModel), new Fido2ResetDeviceViewModel.RequestModel
                 {
-                    SelectedKeyPath = device.Path,
+                    SelectedKeyPath = _selectedDevice.Path,
                     ResetRequired = false
                 }, true);
                 return;
@@ -388,7 +423,9 @@
                     ErrorMessage = TextProvider.GetValue("select_fido2_key");
                     return;
                 }
-                await RegisterFido2DeviceAsync().ConfigureAwait(true);
+                // The key may never have been tapped, so it takes the same route as a picked one,
+                // including the PIN page.
+                await ContinueWithSelectedDeviceAsync().ConfigureAwait(true);
                 return;
             }
             if (_request.IsRegister && !_registered)
@@ -414,8 +451,10 @@
         public async Task RegisterFido2DeviceAsync()
         {
             // Requires _selectedDevice to be set, which DeviceSelected and SubmitAction ensure on
-            // their paths.
-            if (_selectedDevice.HasPIN && string.IsNullOrEmpty(Fido2Pin))
+            // their paths. It is read once, because a list refresh during the calls below can
+            // change the selection.
+            var device = _selectedDevice;
+            if (device.HasPIN && string.IsNullOrEmpty(Fido2Pin))
             {
                 ErrorMessage = TextProvider.GetValue("fido2_pin_required");
                 return;
@@ -434,7 +473,7 @@
                 // registration data for the key.
                 var registrationData = JsonConvert.DeserializeObject<RegistrationData>(preRegister.RegisterRequestData);
                 DisplayMessage(TextProvider.GetValue("please_touch_key_when_light_blink"), false);
-                var deviceResult = await _fidoU2fService.Fido2Register(registrationData, Fido2Pin, _selectedDevice.Path, 60, message => { }, _cancellationTokenSource.Token).ConfigureAwait(true);
+                var deviceResult = await _fidoU2fService.Fido2Register(registrationData, Fido2Pin, device.Path, 60, message => { }, _cancellationTokenSource.Token).ConfigureAwait(true);
                 if (deviceResult.ErrorCode != 0)
                 {
                     // An invalid PIN gets its own localised message; other key errors show the
